The test builder always writes the same Unity version string, 2021.3.5f1, and target platform 19 into every file it builds. So no test can describe a file from another Unity release or platform, or check that those fields survive a read and rewrite. Tests should be able to choose both values per builder, and existing tests that set nothing should get exactly the bytes they get today. A version string the reader could not read back as written should be rejected when the file is built, so it does not turn into a confusing test failure.

Build starts the metadata with two fixed values. It writes the bytes of "2021.3.5f1\0" through Encoding.ASCII, followed by the int 19 with the comment "target platform". Both values are baked into the method, and nothing on the builder can change them. Other parts of the file can already be shaped from a test: types through AddType, objects through Add, and the serialized format version through the argument to Build. These two metadata fields are among those a test has no control over, along with the type-trees flag and the script type and external counts.

I want two settable properties, UnityVersion and TargetPlatform, initialised to the current values. Build then writes UnityVersion + "\0" and TargetPlatform where the literals stand now. Because the defaults match the literals, a builder that sets neither writes identical bytes. That covers the existing uses: the CSV text asset test and the font injector test both construct with new AssetsFileBuilder() and then call AddType, Add and Build(17).

I choose properties over a new Build parameter. Build already takes the format version, and the Unity version is a different thing: a string stored in the metadata, not the header number that picks field widths. Adding a second and third argument would make calls like Build(17) easy to misread. Properties also allow an object initializer, such as new AssetsFileBuilder { UnityVersion = "2019.4.40f1" }, and leave the chaining that Add offers unchanged. I also considered a fluent With method in the style of Add. It would be a second way to do the same thing, so I leave it out.

The version string is written with a trailing 0 byte, and the existing comment says the reader stops collecting characters there. A UnityVersion that itself contains '\0' would therefore be cut short on reading, and everything after it would be misparsed as the platform and type count. Encoding.ASCII also quietly replaces any character above 127 with '?', so a non-ASCII version would read back different from what the test set. Build should refuse both before writing anything. It throws InvalidOperationException with a message naming the problem, checked with UnityVersion.Any(c => c == '\0' || c > 127). The builder is settable state read at Build time, so an invalid-operation error fits better than an argument error. An empty string stays allowed, because it simply writes one 0 byte.

The length of the version string changes the metadata length, and so it moves everything after it. The existing code already copes with this. Each object table entry is padded with zeros until headerSize + meta.Position is a multiple of 4, and that count is taken from the file start. The data start is headerSize + meta.Length rounded up to 16. Neither step assumes the version is 11 bytes, so a longer or shorter string only shifts padding.

Take a version 22 file with one object. The default "2021.3.5f1" gives 11 bytes plus 4 for the platform. Setting "2019.4.40f1" gives 12 bytes plus 4, so the type table starts one byte later and the padding before the first object entry shrinks by one byte, or goes from none to three bytes. If the metadata then totals 150 bytes, the data start is (48 + 150 + 15) & ~15 = 208, as the existing comment works out. One byte more gives 199 before rounding, which still lands on 208. Setting TargetPlatform = 5 changes only the four platform bytes, 13 00 00 00 becoming 05 00 00 00 in little-endian, and no length or offset moves.

The comment at the top of the file lists the Unity version and platform among the metadata Build writes. I extend it to say they default to 2021.3.5f1 and 19 and can be set, so the overview does not suggest they are fixed. The comment by the write, about the trailing 0 byte, stays true. The "target platform" comment moves onto the property.

A test should build once with the defaults and compare the result with a build from an earlier builder, to pin down that nothing shifts. It should also set a different version and platform, read the file back through AssetsFile, and check both values, using a version string whose length differs from 11 so the padding path is exercised. Finally, it should check that a version containing '\0' or a non-ASCII character makes Build throw.

@@ -3,7 +3,8 @@
  * reader expects. AddType stores a class id with its type tree nodes and returns the type's index,
  * which Add pairs with an object's path id and bytes; Data and WriteString produce those bytes.
  * Build first writes the metadata (Unity version, platform, type trees with their string buffers,
- * then the object table) into its own stream. It then places the data start and each object's
+ * then the object table) into its own stream; the Unity version and platform default to
+ * 2021.3.5f1 and 19 and can be set per builder. It then places the data start and each object's
  * start from that, and writes the big-endian header last, because the header holds the metadata
  * and file sizes.
  */
@@ -28,6 +29,15 @@
     /// </summary>
     private readonly List<(int classId, Node[] tree)> types = new();
     private readonly List<(long pathId, int type, byte[] data)> objects = new();
+
+    /// <summary>
+    /// The Unity version written at the start of the metadata, ASCII and followed by a 0 byte.
+    /// Its length moves everything after it; the padding in Build absorbs that.
+    /// </summary>
+    public string UnityVersion { get; set; } = "2021.3.5f1";
+
+    /// <summary>The target platform id written right after the Unity version.</summary>
+    public int TargetPlatform { get; set; } = 19;
 
     /// <summary>
     /// Unity's layout for a string field: an Array child flagged aligned, holding an int size and
@@ -76,12 +86,16 @@
 
     public byte[] Build(uint version)
     {
+        // The reader stops the version at the first 0 byte, and ASCII turns anything above 127
+        // into '?', so either would read back as something other than what the test set.
+        if (UnityVersion.Any(c => c == '\0' || c > 127))
+            throw new InvalidOperationException("The Unity version must be ASCII without a 0 byte; the reader would not read it back as written.");
         int headerSize = version >= 22 ? 48 : 20;
         var meta = new MemoryStream();
         var w = new BinaryWriter(meta);
         // The Unity version ends with a 0 byte, where the reader stops collecting characters.
-        w.Write(Encoding.ASCII.GetBytes("2021.3.5f1\0"));
-        w.Write(19);       // target platform
+        w.Write(Encoding.ASCII.GetBytes(UnityVersion + "\0"));
+        w.Write(TargetPlatform);
         w.Write((byte)1);  // type trees enabled
         w.Write(types.Count);
         foreach (var (classId, tree) in types)
